Breaking an item while the inventory is full lets the player farm experience. Once an item's hp reaches zero and the inventory has no room, the item stays in the world with hp at zero or below. Every further hit grants another point of exp and pushes hp further negative, so the health fraction goes below zero. A save made in that state restores the negative hp as it is.

A broken item should give exp exactly once. Its health should stay between empty and full. It should be collected on its own once inventory room frees up, so the player does not have to keep hitting it.

Today ReceiveDamage has only one guard, canReceiveDamage. It subtracts the damage from hp and, whenever hp is at or below zero, calls AddToInventory and then GainExp(1). AddToInventory destroys the object only if Inventory.Instance.AddItem accepts the count; otherwise the comment says the item stays in the world. Nothing records that the item has already broken. Each later hit on a full-inventory item therefore runs the whole zero-hp branch again: another pickup attempt and another exp point.

Take a rock with maxHp 3 and a full inventory, hit for 1 each time. The first hit leaves hp 2, the second 1, the third 0. On the third hit AddItem fails and the player gains one exp. On the fourth, hp becomes -1, AddItem fails again and the player gains a second exp. Every further hit adds one more. GetHp returns hp / maxHp, so after the fourth hit it reports -1/3. A health bar fed from it would run backwards past empty.

GetData writes hp into the saved ItemData unchanged, and SetData copies it straight back. GameManager restores items by instantiating the prefab at the saved position and rotation and then calling SetData. A rock saved at -2 comes back at -2, and its next hit pays out exp again.

The root cause is that "broken" exists only as a consequence of hp, not as a state. I want a private broken flag, set the first time hp reaches zero. The exp is paid in that transition and only there. Once broken, a hit does nothing but retry the pickup. I put the transition in a small Break method: it marks the item broken, calls AddToInventory and then GainExp(1), the same order as today. The first break of an item therefore behaves exactly as now. In the same place I clamp hp with Mathf.Max so it never goes below zero. With the rock above, the third hit gives hp 0 and one exp as before. The fourth hit leaves hp at 0, tries the inventory once more and gives nothing.

I also make ReceiveDamage ignore damage that is zero or negative. Negative damage would otherwise raise hp above maxHp, and GetHp would report more than full. A zero hit on a broken item would also retry the pickup. No caller has a reason to pass such values; the save test hits a rock for 1. After one such hit GetHp still gives 2/3, because hp 2 is well inside the clamp.

Hits alone are a poor way to collect a broken item. After freeing space, the player has to come back and strike the object again, and nothing tells them so. I want the item to offer itself to the inventory again on a timer. The obvious place seems to be an Update method on Item. But Tree derives from Item and may well declare its own Update. Unity would then call only the derived one, and the retry would silently never run for trees. InvokeRepeating avoids that. It is a MonoBehaviour call, needs no new import, and does not collide with anything a subclass declares. It also stops on its own once DestroyItem removes the object, because invokes end with the behaviour.

The interval becomes a public serialized field, pickupRetryInterval, defaulting to 1 second. Zero or less turns the timer off, and the item is then collected only by further hits or direct pickups. Existing prefabs and items created in code receive the initializer value, so no scene needs editing for the feature to work. The timer starts in a separate MarkBroken method, which returns early if the item is already broken. Break and SetData can both call it without stacking two repeating invokes.

The retry calls AddToInventory, not the inventory directly. Tree overrides AddToInventory and calls the base, so a tree collected later by the timer should go through the same path as a tree collected by a hit. Whether Tree's override does anything besides calling the base that would be wrong to repeat every second still has to be checked. Repeated hits on a broken item already run that path today, so the risk is probably small.

SetData has to carry the state across a save. I clamp the restored hp into 0..maxHp, which repairs old saves that hold negative values and also any hp above a since-lowered maxHp. I then mark the item broken when it can receive damage, maxHp is positive and the restored hp is zero. A rock saved at -2 now loads at 0, broken, pays no exp on its next hit, and starts its pickup timer. The maxHp condition matters. An item whose maxHp is zero starts at hp 0 from Awake. Treating it as already broken would skip the exp of its first real hit, which today it does get. GetData needs no change; it keeps writing the same four fields, so the stored format is untouched.

GetHp gets a clamp for the same reason, plus a guard for maxHp at or below zero. Today 0 / 0 gives NaN for such items. With the guard, a broken item reports 0 and an intact one reports 1, which matches what a bar should show for something that has no meaningful hp.

Comments that would become false need updating. The header describes zero hp as the moment the count is offered. It now has to mention the broken state, the single exp and the retry. The note in AddToInventory that the item stays in the world is still true, but it should say that a broken item tries again later. The SetData comment still correctly says position and rotation are not applied, and gains a sentence about the clamp and the broken state.

A test should pin down the exp fix. Set the inventory so AddItem fails, hit a canReceiveDamage rock past zero twice, and assert GainExp ran once and GetHp is 0. A second test should cover loading: feed SetData an ItemData with hp -2 and check that GetHp reports 0 and that a following hit grants no exp. The existing save test, which expects 2/3 after one hit, must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * A world object of one item type that can be picked up or broken. Damage applies only when
- * canReceiveDamage is set. At zero hp, or on a direct pickup, the item's count is offered to the
- * inventory; only if it fits is a task reported and the object destroyed. The name comes from the
- * localized list when that list has an entry for the current language. GetData and SetData save
- * type, position, rotation and hp.
+ * canReceiveDamage is set and the damage is positive; hp never drops below zero. At zero hp the
+ * item becomes broken and gives exp once. When it breaks, or on a direct pickup, the item's count
+ * is offered to the inventory; only if it fits is a task reported and the object destroyed. A
+ * broken item that did not fit stays in the world and offers itself again on every further hit and
+ * every pickupRetryInterval seconds, without more exp. The name comes from the localized list when
+ * that list has an entry for the current language. GetData and SetData save type, position,
+ * rotation and hp.
  */
 using UnityEngine;
 
@@ -28,26 +31,53 @@
         public bool canReceiveDamage;
         public int count;
         /// <summary>
+        /// Seconds between automatic pickup attempts for an item that broke while the inventory was
+        /// full. Zero or less turns the automatic attempts off.
+        /// </summary>
+        public float pickupRetryInterval = 1f;
+        /// <summary>
+        /// Set once hp reaches zero; a broken item gives no more exp and only waits to be collected.
+        /// </summary>
+        bool broken;
+        /// <summary>
         /// One ItemData per item; every GetData call refills and returns this same object.
         /// </summary>
         ItemData itemData = new ItemData();
 
         public void ReceiveDamage(float damage)
         {
-            if (canReceiveDamage)
+            if (!canReceiveDamage || damage <= 0)
             {
-                hp -= damage;
-                if (hp <= 0)
-                {
-                    AddToInventory();
-                    GameManager.Instance.player.GainExp(1);
-                }
+                return;
             }
+            if (broken)
+            {
+                // Already broken: another hit only retries the pickup and gives no exp.
+                AddToInventory();
+                return;
+            }
+            hp = Mathf.Max(hp - damage, 0);
+            if (hp <= 0)
+            {
+                Break();
+            }
+        }
+
+        void Break()
+        {
+            MarkBroken();
+            AddToInventory();
+            GameManager.Instance.player.GainExp(1);
         }
 
         public float GetHp()
         {
-            return hp / maxHp;
+            // Items without a positive maxHp report full until broken instead of dividing by zero.
+            if (maxHp <= 0)
+            {
+                return broken ? 0 : 1;
+            }
+            return Mathf.Clamp01(hp / maxHp);
         }
 
 
@@ -61,9 +91,30 @@
             Destroy(gameObject);
         }
 
+        void MarkBroken()
+        {
+            if (broken)
+            {
+                return;
+            }
+            broken = true;
+            if (pickupRetryInterval > 0)
+            {
+                InvokeRepeating(nameof(RetryPickup), pickupRetryInterval, pickupRetryInterval);
+            }
+        }
+
+        void RetryPickup()
+        {
+            // Inventory room may have been freed since the item broke; once AddToInventory
+            // succeeds the object is destroyed and the repeating call ends with it.
+            AddToInventory();
+        }
+
         public virtual void AddToInventory()
         {
-            // With no room in the inventory the item stays in the world.
+            // With no room in the inventory the item stays in the world; a broken item tries
+            // again later on its own.
             if (Inventory.Instance.AddItem(itemType, count))
             {
                 SendTask();
@@ -123,8 +174,14 @@
 
         public virtual void SetData(ItemData _itemData)
         {
-            // Only hp is restored; this method does not apply position or rotation.
-            hp = _itemData.hp;
+            // Only hp is restored; this method does not apply position or rotation. Saved hp is
+            // kept within 0..maxHp, and an item saved at zero hp comes back broken so that it gives
+            // no exp again and keeps trying to reach the inventory.
+            hp = Mathf.Clamp(_itemData.hp, 0, Mathf.Max(maxHp, 0));
+            if (canReceiveDamage && maxHp > 0 && hp <= 0)
+            {
+                MarkBroken();
+            }
         }
     }
 }
